The firmware upload cannot recover from a rejected block. When the device answers a block with NAK (0x15), which a YModem receiver does when the CRC does not match, the uploader treats that byte as noise. It keeps reading for an acknowledgement that never comes and usually ends with the "device not answering" failure, so the whole flash has to start over.

The upload should send the rejected block again, for block 0, the data blocks and the closing block. It should give up with the existing error messages only after a limited number of repeats. Callers need a public `MaxPacketResends` setting for that limit, with a sensible default.

YmodemUploadFile works through three answer-reading loops. After block 0 it reads bytes until it sees 0x43. After each data block, and again after the closing block, it reads until it sees 0x06. Any other byte is printed as hex and counted in outtimes. After more than MAXTIME such bytes the method fails. A ReadByte that waits past the 5000 ms ReadTimeout throws TimeoutException, and the handler turns that into the "设备长时间未应答" message. Nothing in these loops treats 0x15 differently from line noise.

In YModem, 0x15 is how the receiver says the block was damaged and should be sent again. So when the device NAKs block 5, the current code prints "15  packetnum:5" and bumps outtimes to 1. It then blocks in ReadByte waiting for an ACK that the device will not send, because the device is itself waiting for block 5 again. The transfer ends through the timeout handler, or by piling up NAKs until outtimes passes MAXTIME. A single bit error on the line therefore costs the whole upload.

The fix is to recognise 0x15 inside each of the three read loops, before the byte is counted as unexpected. The response is to send the same block again. The data block loop resends with sendYmodemPacket and the same packetNumber, invertedPacketNumber, data and CRC. Those still hold the rejected block, because the next fileStream.Read only happens after the ACK. The block 0 loop calls sendYmodemInitialPacket again with packetNumber 0 and invertedPacketNumber 0xff. That refills data with the same name and size and recomputes its CRC, so the bytes on the wire are identical. The closing loop calls sendYmodemClosingPacket again on the still all-zero data array.

After a resend the device needs time to take in another 1029 bytes and possibly to write flash. The loops that run right after a send wait for that with the 200 ms sleep pattern, up to MAXTIME times. A bare ReadByte would give it only the 5 second read timeout. So after resending I want the same patient wait. I will put that wait into a small private helper, waitForYmodemAnswer, which sleeps 200 ms until BytesToRead is positive and returns false after more than maxTime tries. When it returns false, the site fails with the message its own wait loop already uses. That is "请检查设备连接状态，检查固件是否存在异常，或尝试更换一个固件！" after block 0 and "固件升级过程出现错误，请尝试重新烧写！" after data and closing blocks.

I considered restructuring each site so that send, wait and read sit inside one retry loop. That is cleaner on paper, but it means re-indenting three large blocks and moving the progress events and console output around them. Handling the NAK inside the existing read loop keeps everything else where it is. The branch resends, waits, resets outtimes to 0 so the fresh answer gets its full allowance of unexpected bytes, and then continues. Continuing re-evaluates the while condition, which reads the next byte, and that byte is the answer to the resent block. The existing sendUpdateEvent calls stay outside the read loops, so progress listeners still get exactly one event per block. A resend is only reported on the console, as "NAK  packetnum:" plus the number.

The retries need a limit, or a device that NAKs forever would keep the upload alive indefinitely. The limit is a public property, MaxPacketResends, backed by a field with default 3. I use a plain get/set pair rather than an auto-property initializer, to stay within the simple style of the file. A single counter, resends, is declared next to the block 0 read loop at the try-block level. The data and closing sites reuse it by assigning 0 before their read loops. Declaring it again inside the do-while would clash with the enclosing declaration.

When a NAK pushes resends above MaxPacketResends, the method fails at once instead of falling back to the old counting behaviour. Once we have decided not to resend, waiting for an ACK is pointless. The block 0 and data sites use "固件升级过程出现错误，请尝试重新烧写！", which is what their read loops already say on too many unexpected bytes. The closing site uses its own "固件升级过程结束时出现错误，请尝试重新烧写！". No new strings are introduced.

For a worked example, say the device NAKs data block 5 once and then ACKs it. Under the present code the upload ends in the timeout path with Status false. Under the new code the loop sees 0x15 and sets resends to 1, which does not exceed the default 3. It writes block 5 again, waits for data, resets outtimes, reads 0x06 and leaves the loop. The do-while then reads and sends block 6, and the progress events are the same as in a clean run.

Now say the device NAKs block 5 four times. The first three NAKs each trigger a resend. On the fourth, resends becomes 4, which is greater than 3, so the method returns with Status false and the data block message. With MaxPacketResends set to 0, the first NAK already fails. A negative value behaves the same way, because resends is at least 1 by the time it is compared, so no extra validation is needed.

There are edge cases around 0x15 showing up as genuine noise. Before block 0 is accepted, the device sends 0x06 and then 0x43. The 0x06 is still counted as unexpected, exactly as today. A stray 0x15 arriving in the middle of that exchange now causes a resend of block 0. Because the resend is byte-for-byte identical, a receiver that had already accepted block 0 would, in the usual YModem handling, treat the repeat as a duplicate. That seems far better than the current outcome. The EOT byte before the closing block is left exactly as it is, since changing that handshake is outside this task.

The doc comment on YmodemUploadFile has to mention that a 0x15 answer to block 0, a data block or the closing block causes a resend, up to MaxPacketResends times, and that one more ends the transfer. The helper and the new constant YMODEM_NAK get short summaries. Nothing else in the file's public surface changes. ConnectToDevice, the getCmdBuffer overloads and the result messages behave as before, so existing callers compile and get the same results. The only difference is for uploads where the device NAKs a block.

A test should use a fake device that NAKs one data block once and then ACKs. It should assert that the upload succeeds, that the port received that block's 1029 bytes twice, and that the step-2 progress event fired only once for it. A second case should NAK the same block MaxPacketResends + 1 times and expect Status false with "固件升级过程出现错误，请尝试重新烧写！". A third should NAK the closing block past the limit and expect the closing message.

@@ -53,6 +53,22 @@
         /// Raised from YmodemUploadFile with a null sender to report upload progress.
         /// </summary>
         public event OnRecivedUpdateCmdEventHandler OnRecivedUpdateCmd;
+
+        /// <summary>
+        /// Answer a YModem receiver gives to a block it could not accept.
+        /// </summary>
+        private static readonly byte YMODEM_NAK = 0x15;
+        private int maxPacketResends = 3;
+        /// <summary>
+        /// How many times YmodemUploadFile sends block 0, a data block or the closing block again
+        /// after the device answers it with 0x15; one more 0x15 ends the upload. 0 makes the first
+        /// 0x15 end it.
+        /// </summary>
+        public int MaxPacketResends
+        {
+            get { return maxPacketResends; }
+            set { maxPacketResends = value; }
+        }
         #endregion
 
         /// <summary>
@@ -371,7 +387,9 @@
         /// Runs the whole transfer on the calling thread and reads the port directly, so the
         /// background reader takes bytes from the same stream unless PauseStandWork was called
         /// first. Each wait-for-data loop sleeps 200 ms up to MAXTIME times, about 200 seconds.
-        /// Each read-until loop allows MAXTIME unexpected bytes. A ReadByte that waits past the
+        /// Each read-until loop allows MAXTIME unexpected bytes. A 0x15 answer to block 0, a data
+        /// block or the closing block sends that block again, up to MaxPacketResends times; one
+        /// more 0x15 ends the transfer. A ReadByte that waits past the
         /// 5-second timeout ends the transfer through the TimeoutException handler. Every early
         /// return leaves Status false with a message.
         /// </summary>
@@ -441,8 +459,29 @@
                 }
                 outtimes = 0;
                 //4、应答固件升级过程
+                int resends = 0;
                 while ((status = (byte)CurrentSerialPort.ReadByte()) != 0x43)
                 {
+                    if (status == YMODEM_NAK)
+                    {
+                        // The device rejected block 0: build and send it again, or give up once
+                        // MaxPacketResends repeats have been used.
+                        resends++;
+                        if (resends > MaxPacketResends)
+                        {
+                            result.Massage = "固件升级过程出现错误，请尝试重新烧写！";
+                            return result;
+                        }
+                        Console.WriteLine("NAK  packetnum:" + packetNumber);
+                        sendYmodemInitialPacket(0x01, packetNumber, invertedPacketNumber, data, 1024, path, fileStream, CRC, 2);
+                        if (!waitForYmodemAnswer(MAXTIME))
+                        {
+                            result.Massage = "请检查设备连接状态，检查固件是否存在异常，或尝试更换一个固件！";
+                            return result;
+                        }
+                        outtimes = 0;
+                        continue;
+                    }
                     outtimes++;
                     Console.WriteLine(status.ToString("X2"));
                     if (outtimes > MAXTIME)
@@ -495,8 +534,29 @@
                     outtimes = 0;
                     // Each block has to be answered with 0x06 before the next one is read from the
                     // file.
+                    resends = 0;
                     while ((status = (byte)CurrentSerialPort.ReadByte()) != 0x06)
                     {
+                        if (status == YMODEM_NAK)
+                        {
+                            // The device rejected the block: send the same block again, or give up
+                            // once MaxPacketResends repeats have been used.
+                            resends++;
+                            if (resends > MaxPacketResends)
+                            {
+                                result.Massage = "固件升级过程出现错误，请尝试重新烧写！";
+                                return result;
+                            }
+                            Console.WriteLine("NAK  packetnum:" + packetNumber);
+                            sendYmodemPacket(0x02, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
+                            if (!waitForYmodemAnswer(MAXTIME))
+                            {
+                                result.Massage = "固件升级过程出现错误，请尝试重新烧写！";
+                                return result;
+                            }
+                            outtimes = 0;
+                            continue;
+                        }
                         outtimes++;
                         Console.WriteLine(status.ToString("X2")+"  packetnum:"+packetNumber);
                         if (outtimes > MAXTIME)
@@ -530,8 +590,27 @@
                         return result;
                     }
                 }
+                resends = 0;
                 while ((status = (byte)CurrentSerialPort.ReadByte()) != 0x06)
                 {
+                    if (status == YMODEM_NAK)
+                    {
+                        resends++;
+                        if (resends > MaxPacketResends)
+                        {
+                            result.Massage = "固件升级过程结束时出现错误，请尝试重新烧写！";
+                            return result;
+                        }
+                        Console.WriteLine("NAK  packetnum:" + packetNumber);
+                        sendYmodemClosingPacket(0x02, packetNumber, invertedPacketNumber, data, 1024, CRC, 2);
+                        if (!waitForYmodemAnswer(MAXTIME))
+                        {
+                            result.Massage = "固件升级过程出现错误，请尝试重新烧写！";
+                            return result;
+                        }
+                        outtimes = 0;
+                        continue;
+                    }
                     outtimes++;
                     Console.WriteLine(status.ToString("X2")+"  packetnum:"+packetNumber);
                     if (outtimes > MAXTIME)
@@ -572,6 +651,24 @@
         #region YModem协议传送协议细节
 
         /// <summary>
+        /// Same wait as the loops in YmodemUploadFile: sleeps 200 ms until the port has data and
+        /// returns false after more than maxTime tries.
+        /// </summary>
+        private Boolean waitForYmodemAnswer(int maxTime)
+        {
+            int outtimes = 0;
+            while (CurrentSerialPort.BytesToRead <= 0)
+            {
+                outtimes++;
+                Thread.Sleep(200);
+                Console.Write(".");
+                if (outtimes > maxTime)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills data with the file name, a zero byte, the decimal file size, a zero byte, then
         /// zeros up to dataSize. For example, fw.bin of 3000 bytes gives fw.bin, 0, 3000, 0, then
         /// zeros. Each character is cast to one byte, keeping only its low eight bits, and name
